The test that is meant to prove every file of the day goes through the health check only ever breaks whichever file was not left in InputFileName. Which file that is gets decided at run time, so only one direction is ever tested. A checker that looked only at the other files would still pass. The test also never confirms that both files were found. Nothing pins down that a healthy set of several files passes, that too many day files are refused, or that another day's file is ignored. These tests should catch all of those mistakes.

The test named EveryDayFileIsChecked writes two day files, TEST_230115A.TXT and TEST_230115B.TXT, both with a correct footer. It loads the parser with MaxNoOfFilesToProcess set to 2 and calls checkInputFileExists. Then it rewrites one file with a footer of 4 against a single data record and expects CheckFileHealth("FOOTERCOUNT") to fail with the footer-count message. The file to break is picked by the expression objCS.InputFileName.EndsWith("A.TXT") ? "TEST_230115B.TXT" : "TEST_230115A.TXT", so it is always the file that is not in InputFileName.

That is the weakness. The comment says the point is that "all of the day's files are checked", but only half of that claim is exercised. Suppose checkInputFileExists leaves TEST_230115A.TXT in InputFileName. The test breaks B and expects a failure. A health check that walked every file except InputFileName, for example a loop that starts at the second entry of the file list, would fail on B and satisfy the test. It would still happily pass a day whose broken file is the one in InputFileName. The test never looks at that case, and which case runs depends only on how checkInputFileExists orders the files.

The comment above the call also says "both are found", yet iNoOfFiles is only used as an out variable and never asserted. If checkInputFileExists returned true after finding one file, the rest of the test would quietly test something else.

I want both directions to run every time. I will turn the fact into a theory with a bool bBreakInputFile and compute the broken file from it. I record bInputIsA from InputFileName.EndsWith("A.TXT") and break TEST_230115A.TXT when bInputIsA equals bBreakInputFile, otherwise TEST_230115B.TXT. Take input A: with true, A is broken, and with false, B is broken. Take input B: with true, B is broken, and with false, A is broken. So the file in InputFileName and the other file each get broken in one of the two runs, whatever order the parser picks. Both runs still expect the same footer-count message, because both broken files carry the same "T,4" footer over one "D,1" line.

I thought about simpler options. I could always break A, or always break B. But which file ends up in InputFileName is decided by the parser, so a fixed choice would still cover only one direction on a given machine. I could instead break both files, but then the test cannot tell whether one file or all of them are read. Tying the choice to InputFileName, as the test already does, and adding the flag for the other direction is the smallest change that covers both. I also add Assert.Equal(2, iNoOfFiles) right after checkInputFileExists, so the "both are found" claim is checked and not just stated.

A failing check is only half the picture. If CheckFileHealth failed on every multi-file day, for instance by adding the two footers together, the footer-count assertion could still hold by accident. So I add a fact with the same two healthy files and the same limit of 2. It expects CheckFileHealth to return true with "Health Check Passed", the same message the single-file cases in PassingFilesPass expect. It calls CheckFileHealth directly without checkInputFileExists first. NoDayFileFails already does this and gets the minimum-and-maximum message, which suggests CheckFileHealth finds the day's files on its own. That will show at once if it is wrong.

The other edge of "every day file" is the count limit. NoDayFileFails pins the lower end: no files gives "Health Check Failed: Input file(s) are not as per minimum and maximum requirement ", trailing space included. Nothing pins the upper end. I add a case with three day files and MaxNoOfFilesToProcess of 2, all three healthy, and expect the same message, trailing space and all. The files are healthy so that the count is the only reason to fail. Because the health check now covers every file, it must refuse to quietly check two and skip the third.

NoDayFileFails itself uses an empty folder, which proves little about which files count as the day's. I will give it a folder of its own holding TEST_230114.TXT with a healthy body. The expected result stays false, with the same minimum-and-maximum message. A file for the day before, in the same naming pattern, must not be taken for the day's file. If the name match were too loose, that file would be found and checked, and the test would get "Health Check Passed" or a different message. A short doc comment above the fact says so.

The rest of the file stays as it is: the Check helper, both theories, and UnknownCheckIsRefused, which I only use as an anchor for inserting the new facts. No existing assertion is dropped or loosened. The footer-count message, the "Health Check Passed" text and the minimum-and-maximum text are copied exactly from the asserts already in the file. The comments in EveryDayFileIsChecked are rewritten to describe the two-way choice, since the present remark about the broken file "not in InputFileName" would become false for one of the two runs.

@@ -54,23 +54,57 @@
             Assert.Equal(strExpected, strMessage);
         }
 
-        [Fact]
-        public void EveryDayFileIsChecked()
+        /// <summary>
+        /// Two files exist for the day and two are allowed. Whichever of them is broken, the check
+        /// fails, so neither the file left in InputFileName nor the other one is skipped.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryDayFileIsChecked(bool bBreakInputFile)
         {
             string strDir = TestSupport.NewFolder();
             File.WriteAllText(Path.Combine(strDir, "TEST_230115A.TXT"), "H,1\nD,1\nT,1\n");
             File.WriteAllText(Path.Combine(strDir, "TEST_230115B.TXT"), "H,1\nD,1\nT,1\n");
             CSGenericParser objCS = TestSupport.LoadParser(strDir, "Delimiter", ",", "MaxNoOfFilesToProcess", "2");
-            // Two files exist for the day and two are allowed, so both are found; one is left in
-            // InputFileName.
+            // Both files are found; one is left in InputFileName.
             Assert.True(objCS.checkInputFileExists(out int iNoOfFiles, out string[] strFileNames));
-            // The file that checkInputFileExists did not leave in InputFileName gets a wrong footer.
-            File.WriteAllText(Path.Combine(strDir, objCS.InputFileName.EndsWith("A.TXT") ? "TEST_230115B.TXT" : "TEST_230115A.TXT"), "H,1\nD,1\nT,4\n");
+            Assert.Equal(2, iNoOfFiles);
+            // Either the file in InputFileName or the other one gets a wrong footer, so both
+            // directions are covered whatever order checkInputFileExists chose.
+            bool bInputIsA = objCS.InputFileName.EndsWith("A.TXT");
+            string strBroken = bInputIsA == bBreakInputFile ? "TEST_230115A.TXT" : "TEST_230115B.TXT";
+            File.WriteAllText(Path.Combine(strDir, strBroken), "H,1\nD,1\nT,4\n");
 
-            // Fails even though the broken file is the one not in InputFileName, so all of the
-            // day's files are checked.
+            // Fails whichever file is broken, so all of the day's files are checked.
             Assert.False(objCS.CheckFileHealth("FOOTERCOUNT", out string strMessage));
             Assert.Equal("Health Check Failed: Footer Count does not match the number of Records in the File", strMessage);
+        }
+
+        [Fact]
+        public void AllHealthyDayFilesPass()
+        {
+            string strDir = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(strDir, "TEST_230115A.TXT"), "H,1\nD,1\nT,1\n");
+            File.WriteAllText(Path.Combine(strDir, "TEST_230115B.TXT"), "H,1\nD,1\nT,1\n");
+            CSGenericParser objCS = TestSupport.LoadParser(strDir, "Delimiter", ",", "MaxNoOfFilesToProcess", "2");
+
+            Assert.True(objCS.CheckFileHealth("FOOTERCOUNT", out string strMessage));
+            Assert.Equal("Health Check Passed", strMessage);
+        }
+
+        [Fact]
+        public void TooManyDayFilesFail()
+        {
+            string strDir = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(strDir, "TEST_230115A.TXT"), "H,1\nD,1\nT,1\n");
+            File.WriteAllText(Path.Combine(strDir, "TEST_230115B.TXT"), "H,1\nD,1\nT,1\n");
+            File.WriteAllText(Path.Combine(strDir, "TEST_230115C.TXT"), "H,1\nD,1\nT,1\n");
+            CSGenericParser objCS = TestSupport.LoadParser(strDir, "Delimiter", ",", "MaxNoOfFilesToProcess", "2");
+
+            // Three healthy files against a limit of two: the count alone fails the check.
+            Assert.False(objCS.CheckFileHealth("FOOTERCOUNT", out string strMessage));
+            Assert.Equal("Health Check Failed: Input file(s) are not as per minimum and maximum requirement ", strMessage);
         }
 
         [Fact]
@@ -79,10 +113,15 @@
             Assert.False(Check("CHECKSUM", "H,1\nT,0\n", out string strMessage));
         }
 
+        /// <summary>
+        /// A healthy file of another day is not one of the day's files.
+        /// </summary>
         [Fact]
         public void NoDayFileFails()
         {
-            CSGenericParser objCS = TestSupport.LoadParser(TestSupport.NewFolder(), "Delimiter", ",");
+            string strDir = TestSupport.NewFolder();
+            File.WriteAllText(Path.Combine(strDir, "TEST_230114.TXT"), "H,1\nD,1\nT,1\n");
+            CSGenericParser objCS = TestSupport.LoadParser(strDir, "Delimiter", ",");
             Assert.False(objCS.CheckFileHealth("FOOTERCOUNT", out string strMessage));
             // The message keeps its trailing space.
             Assert.Equal("Health Check Failed: Input file(s) are not as per minimum and maximum requirement ", strMessage);
